In the knight duel ranking, a player cannot tell which opponents they may challenge. Anyone ranked more than one place below the player is refused, but only after the attack button is pressed and a message box appears. The row looks the same as any other, and filling it never shows the opponent's rank, which the refusal depends on. Knight rows should show the rank the way the other rankings do, and rows the rank rule would refuse should look dark. The refusal messages, their order and the other rankings should stay as they are.

The rule that decides whether a knight duel may start sits in OnAttackClick. It refuses when PvpTeamManager.Instance.KnightDuel_Info.cur_rank + 1 is less than enemmyGrade, and the player then gets Knight_MessageTip2. That is the only place where the rule shows up, so the player learns about it by pressing a button that was never going to work.

The setter for knight rows already has the number the rule needs. SetKnightRankSlot copies rankInfo.rank into enemmyGrade next to attacked_uid, but that only serves the duel request. Nothing in that setter puts the rank on the row. The background goes to brightBg, and per the comment on the sprite names, only arena rows of offline players ever switch to darkBg.

Take a player with cur_rank 5. For an opponent ranked 6 the test is 6 < 6, which is false, so the duel is allowed as far as rank goes. For an opponent ranked 7 it is 6 < 7, which is true, so the click is refused. Today both rows have the bright background and carry no rank from the setter. What I want is for the first to stay bright with a 6 and its suffix, and for the second to be dark with a 7 and its suffix.

For the rank itself, the other setter already has the right presentation: ranks 1 to 3 switch on one of three medal sprites and hide _label_Rank, and every other value shows the number followed by the StaticLabel_RankAt text. Copying that switch into the knight setter would leave two versions to drift apart. I move it into one helper, SetRankMark, and have both setters call it. I keep the switch as it stands instead of condensing it, so it is easy to see that Rank_Info rows get the same result for every rank, including 0 and negatives.

For the shading I reuse darkBg. The slot already uses that sprite to mean an opponent who is less available, so it needs no new art and no new field on the prefab. Hiding the PK button on those rows would be the obvious alternative, but it would also take away the only explanation the player can get, because Knight_MessageTip2 is raised by that button. A dark row with a working button shows the situation at a glance and still explains it on demand.

The comparison itself must not exist twice. If the row and the click each had their own copy, a later change to the range could leave a bright row that refuses or a dark row that accepts. So the rule goes into a small method, IsBelowDuelRange, which takes a rank and returns exactly the present comparison. OnAttackClick uses it in place of the inline expression, with the same messages. The rank test still comes first and the is_attacked test second, so an opponent who fails both still produces Knight_MessageTip2.

The row is filled at a different moment from the click, and that matters for missing data. By the time the click reaches the rule, its branch has already tested PvpTeamManager.Instance, but the setter has no such test around it. An exception halfway through filling a row would be a poor price for a hint. The shading method therefore checks that the manager and its duel info are there, and leaves the row bright if either is missing. The click path reads the rule directly as before, so missing duel info does not silently turn into a duel request.

I write the check on the duel info with object.ReferenceEquals. It only asks whether a record is present, and it does not depend on how the type of KnightDuel_Info is declared. If a record is present but cur_rank is still 0, every opponent from rank 2 down goes dark. That matches what a click would do at that moment, since 1 < 2 is refused as well, so the row does not contradict the button.

A player's own rank can also change while the list stays open. With cur_rank 5 an opponent at 6 is drawn bright; if the player then moves up to 3, the test becomes 4 < 6 and a click is refused. To keep the row honest, the click works out the shading again just before it applies the rule. The pressed row then turns dark together with the message, or turns bright if it has come into range. Rows nobody presses keep their old shading until they are filled again, which I accept: refreshing a whole list belongs to the screen that owns it.

The player's own row needs no shading, because there is no duel to offer there. I put the call in the branch for other players, beside the line that turns Visit back on. The own row keeps the bright background assigned earlier in the setter. It does get its rank mark, which is useful for comparing it with the rows around it.

Whether every slot used for knight rows has the medal sprites and the rank label assigned still has to be checked in the prefabs. Until now this setter had no need of them, so a slot without them works today and must keep working. The knight setter therefore calls SetRankMark only when all four widgets are present. The guard stays at that call and not inside the helper, so the other setter treats an incomplete slot exactly as it does now.

Other ranking screens write _label_Rank and the medal sprites of the player's own slot directly, so those members keep their names and stay public. The knight list may do something similar after filling a row. If it does, its values still win because they are written later, though it is worth checking that it does not end up showing a number beside a medal. The new helpers are private, so no caller has to change.

Three comments need care. The one above the background names would become false, because knight rows can now be dark too, so it has to describe both cases. The overview at the top should mention the shared rank mark and the shading. The worked example with cur_rank 5 now belongs with the rule, and the click keeps only the remark about the order of the checks.

A test should fill knight rows with cur_rank 5 and opponents ranked 2, 6 and 7. It should expect only _sprite_Rank2 for the first, a bright numbered row for the second and a dark numbered row for the third. It should also cover the player's own row staying bright, a fill without duel info staying bright, and a slot without rank widgets filling without an exception. For the click, an opponent at 7 who is also marked as attacked must still give Knight_MessageTip2, and raising cur_rank from 5 to 3 before pressing a bright row at 6 must darken it. For Rank_Info rows, ranks 1, 2, 3, 4 and 0 pin the shared mark.

@@ -5,7 +5,8 @@
  * for knight duels. Each setter stores its record in a field that the click handlers read later,
  * and the knight setter also caches the opponent's uid and rank for the duel request. Both setters
  * hide the Visit and attack controls when the row's nickname equals the local player's, and both
- * set the VIP label through SetVipLevel.
+ * set the VIP label through SetVipLevel and the rank mark through SetRankMark. Knight rows of
+ * players the local player is not allowed to challenge by rank are shaded by ShadeKnightRow.
  */
 using UnityEngine;
 
@@ -53,8 +54,8 @@
     int enemmyGrade;
 
     /// <summary>
-    /// Background sprite names: each setter resets to brightBg, and arena rows of offline players
-    /// switch to darkBg.
+    /// Background sprite names: each setter resets to brightBg. Arena rows of offline players and
+    /// knight rows of players below the duel range switch to darkBg.
     /// </summary>
     public static readonly string brightBg = "window_button_main05";
     public static readonly string darkBg = "window_button_tab02";
@@ -100,6 +101,12 @@
 			}
             attacked_uid = rankInfo.user_id;
             enemmyGrade = rankInfo.rank;
+
+            // A knight slot that has no rank widgets assigned is filled without a rank mark.
+            if (_sprite_Rank1 != null && _sprite_Rank2 != null && _sprite_Rank3 != null && _label_Rank != null)
+            {
+                SetRankMark(rankInfo.rank);
+            }
 
             //값 대입전에 초기화 필요
             _sprite_Bg.spriteName = brightBg;
@@ -119,6 +126,9 @@
             {
                 _FightRatio.gameObject.SetActive(false);
                 _button_Visit.gameObject.SetActive(true);
+                // Only other players' rows are shaded. The PK button stays, so that a click on a
+                // dark row still explains the refusal.
+                ShadeKnightRow();
             }
 
             // Knight rows show the ranked player's hero icon in the level slot instead of an
@@ -202,36 +212,7 @@
                 }
             }
 
-			// Ranks 1 to 3 use the medal sprites and hide the text; any other rank, including 0 or
-			// negatives, shows the number with the localized suffix.
-			switch (rankInfo.rank)
-			{
-                case 1:
-                    _sprite_Rank1.gameObject.SetActive(true);
-                    _sprite_Rank2.gameObject.SetActive(false);
-                    _sprite_Rank3.gameObject.SetActive(false);
-                    _label_Rank.gameObject.SetActive(false);
-				break;
-				case 2:
-                    _sprite_Rank1.gameObject.SetActive(false);
-                    _sprite_Rank2.gameObject.SetActive(true);
-                    _sprite_Rank3.gameObject.SetActive(false);
-                    _label_Rank.gameObject.SetActive(false);
-				break;
-				case 3:
-                    _sprite_Rank1.gameObject.SetActive(false);
-                    _sprite_Rank2.gameObject.SetActive(false);
-                    _sprite_Rank3.gameObject.SetActive(true);
-                    _label_Rank.gameObject.SetActive(false);
-				break;
-				default:
-                    _sprite_Rank1.gameObject.SetActive(false);
-                    _sprite_Rank2.gameObject.SetActive(false);
-                    _sprite_Rank3.gameObject.SetActive(false);
-                    _label_Rank.gameObject.SetActive(true);
-				_label_Rank.text = string.Format("{0}{1}", rankInfo.rank, InGameMessageTable.GetPropertyFromLanguage("StaticLabel_RankAt"));
-				break;
-            }
+            SetRankMark(rankInfo.rank);
 			
 			_label_NickName.text = string.Format("{0}", rankInfo.nickname);
 			_FightRatio.fontSize = 26;
@@ -320,6 +301,64 @@
         LabelVipGrade.text = string.Format("VIP{0}", level);
     }
 
+    /// <summary>
+    /// Ranks 1 to 3 use the medal sprites and hide the text; any other rank, including 0 or
+    /// negatives, shows the number with the localized suffix.
+    /// </summary>
+    void SetRankMark(int rank)
+    {
+        switch (rank)
+        {
+            case 1:
+                _sprite_Rank1.gameObject.SetActive(true);
+                _sprite_Rank2.gameObject.SetActive(false);
+                _sprite_Rank3.gameObject.SetActive(false);
+                _label_Rank.gameObject.SetActive(false);
+                break;
+            case 2:
+                _sprite_Rank1.gameObject.SetActive(false);
+                _sprite_Rank2.gameObject.SetActive(true);
+                _sprite_Rank3.gameObject.SetActive(false);
+                _label_Rank.gameObject.SetActive(false);
+                break;
+            case 3:
+                _sprite_Rank1.gameObject.SetActive(false);
+                _sprite_Rank2.gameObject.SetActive(false);
+                _sprite_Rank3.gameObject.SetActive(true);
+                _label_Rank.gameObject.SetActive(false);
+                break;
+            default:
+                _sprite_Rank1.gameObject.SetActive(false);
+                _sprite_Rank2.gameObject.SetActive(false);
+                _sprite_Rank3.gameObject.SetActive(false);
+                _label_Rank.gameObject.SetActive(true);
+                _label_Rank.text = string.Format("{0}{1}", rank, InGameMessageTable.GetPropertyFromLanguage("StaticLabel_RankAt"));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The rank rule for knight duels: with cur_rank 5, an opponent ranked 6 or better may be
+    /// challenged and one ranked 7 may not. Needs PvpTeamManager and its duel info.
+    /// </summary>
+    bool IsBelowDuelRange(int rank)
+    {
+        return PvpTeamManager.Instance.KnightDuel_Info.cur_rank + 1 < rank;
+    }
+
+    /// <summary>
+    /// Darkens the row when the cached opponent rank is below the duel range. The row is bright
+    /// when the player's own duel info is not there to compare with.
+    /// </summary>
+    void ShadeKnightRow()
+    {
+        bool isBelowRange = PvpTeamManager.Instance != null
+            && !object.ReferenceEquals(PvpTeamManager.Instance.KnightDuel_Info, null)
+            && IsBelowDuelRange(enemmyGrade);
+
+        _sprite_Bg.spriteName = isBelowRange ? darkBg : brightBg;
+    }
+
 	/// <summary>
 	/// Prefers the Rank_Info record and falls back to the knight record; a slot with neither, or
 	/// with an empty id or name, sends nothing.
@@ -375,9 +414,12 @@
             }
             else
             {
-                // With cur_rank 5, an opponent ranked 6 or better passes and one ranked 7 gets
-                // Knight_MessageTip2; the rank rule is checked before the already-attacked rule.
-                if (PvpTeamManager.Instance.KnightDuel_Info.cur_rank + 1 < enemmyGrade)
+                // The player's own rank may have changed since the row was filled, so the shading
+                // is brought in line with the answer given below.
+                ShadeKnightRow();
+
+                // The rank rule is checked before the already-attacked rule.
+                if (IsBelowDuelRange(enemmyGrade))
                 {
                     MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("Knight_MessageTip2"));
                 }
